Saving a queueable action builds its ActionData envelope by hand in each branch of WriteQueueableActionRetrievalInfo. The steps that pair an action type with its derived data are therefore repeated, each branch tests the action's type and then casts it again, and the case where a quest objective cannot be found is only implied by an if that gets skipped. Tidy this so the envelope is filled in one way and the not-found case is plain to read, and drop the throwaway locals on the restore side. Saved data, return values and restored actions must stay exactly as they are.

WriteQueueableActionRetrievalInfo has a branch for QuestObjective_Queueable and one for ProductionAction. Both create an ActionData, cast a QueueableActionType member to int for ActionType, put serialized bytes into DerivedData, hand the message to pActionData and return true. Only the member and the source of the bytes differ. An envelope with the right bytes but the wrong type would be read back as the wrong kind of action, so those two assignments belong together, and today nothing but repetition keeps them so.

The quest branch is also harder to read than it needs to be. It creates pData and pMessage up front, then fills them only if FindQuestObjective succeeds. When it fails, the untouched pMessage still goes out with a true result. The comment above the condition explains this, but the code shows it only through what the if leaves undone. Both branches also test with is and then repeat the conversion with as.

I want one small private method, CreateEnvelope, that takes the action type and the derived bytes and returns a filled ActionData. It is static because it needs nothing from the instance. The int cast then lives in one place, and a further kind of action has an obvious way to be wrapped. The two public methods keep their signatures and stay virtual, so a subclass that overrides them is unaffected.

I considered letting CreateEnvelope take an IMessage and serialize it itself, which would shorten the calls a little. The production branch calls ToByteString on whatever WriteData returns; that is probably a protobuf message, but its declared type would have to be checked first. Taking a ByteString avoids the question, because both branches already produce exactly that for DerivedData. I also considered moving the write logic onto the action classes, but that spreads a tidy-up over several types for little gain.

For the quest branch I turn the condition around. If FindQuestObjective returns false, pActionData becomes a fresh ActionData and the method returns true at once. The existing comment then sits directly above the code it describes and stays accurate. It is tempting to return false there instead, but that would change what gets saved: the calling code passes pActionMessage as the out argument and does not look at the result, so a null there could surface somewhere else. That is a behaviour decision and not part of this work.

Take an objective that FindQuestObjective resolves to quest ID "harbor" and index 2. At present pMessage gets the QuestObjective type, pData gets "harbor" and 2, and pData's bytes become DerivedData. With the new code the same two values go into a QuestObjectiveActionData, and its bytes pass through CreateEnvelope with the same enum member. The resulting message has equal fields, so it serializes the same way. If the objective is not found, both versions give an ActionData with ActionType 0 and empty DerivedData, and both return true.

A ProductionAction follows the same pattern. With iMode at 1, the present code calls WriteData(1) once, converts the result with ToByteString and stores it beside the ProductionAction type; the new code makes the same single call with the same argument. One small ordering difference is that WriteData now runs before the ActionData exists. Nobody can observe that, because the message is a local until it is assigned to pActionData, and an exception from WriteData still leaves the method before that assignment.

Replacing is plus a cast with a single as and a null check is equivalent for these reference types. A null pAction fails both is tests today, and it gives null from both as conversions afterwards, so it falls past both branches either way. The quest objective is still tested first. The else can go because the quest branch always returns, so the production check is reached only when the action is not a quest objective.

On the restore side, iActionType, strQuestID and iQuestObjectiveIndex each carry a property value to a single use. I read ActionType in the switch and pass pData.QuestID and pData.QuestObjectiveIndex straight to the lookup. With "harbor" and 2 in the data, it still asks for quest "harbor" and takes Objectives[2], with the same as cast on the result. A missing quest or a bad index is no better guarded than before, and I leave that alone. The comment about restoring quests first remains true and stays next to the return.

Tests should pin the envelope itself, since that is what reaches a save. A found objective should give the quest type and derived bytes that parse back to the same ID and index. An objective that is not found should give true with a default ActionData, which is the case most easily changed by accident. A production action should give its own type and the bytes of WriteData for the mode passed in. Restoring a found objective's envelope should return the very same live objective.

@@ -51,8 +51,7 @@
             var pMessage = new ActionData();
             pMessage.MergeFrom(pBytes);
 
-            int iActionType = pMessage.ActionType;
-            switch( (QueueableActionType)iActionType )
+            switch( (QueueableActionType)pMessage.ActionType )
             {
                 // Since quest objectives can happen in a deferred state, we have to rehydrate it 
                 // from the quest manager, where it was originally stored
@@ -61,12 +60,9 @@
                     var pData = new QuestObjectiveActionData();
                     pData.MergeFrom(pMessage.DerivedData);
 
-                    string strQuestID = pData.QuestID;
-                    int iQuestObjectiveIndex = pData.QuestObjectiveIndex;
-
                     // Quest objectives are not rebuilt: the live objective is looked up by quest
                     // ID and index, so quests must be restored before this runs.
-                    return (QuestManager.Get.GetQuest(strQuestID).Objectives[iQuestObjectiveIndex] as QuestObjective_Queueable);
+                    return (QuestManager.Get.GetQuest(pData.QuestID).Objectives[pData.QuestObjectiveIndex] as QuestObjective_Queueable);
                 }
                 case QueueableActionType.ProductionAction:
                     return new ProductionAction( iMode, pMessage.DerivedData );
@@ -77,35 +73,31 @@
 
         public virtual bool WriteQueueableActionRetrievalInfo( int iMode, IQueueableAction pAction, out IMessage pActionData )
         {
-            if( pAction is QuestObjective_Queueable )
+            var pObjective = pAction as QuestObjective_Queueable;
+            if( pObjective != null )
             {
-                var pData = new QuestObjectiveActionData();
-                var pMessage = new ActionData();
-
                 string strQuestID;
                 int iQuestObjectiveIndex;
                 // If the objective is not found the envelope keeps its defaults yet still returns
                 // true, so it is saved with no derived data.
-                if (QuestManager.Get.FindQuestObjective((pAction as QuestObjective_Queueable), out strQuestID, out iQuestObjectiveIndex))
+                if (!QuestManager.Get.FindQuestObjective(pObjective, out strQuestID, out iQuestObjectiveIndex))
                 {
-                    pMessage.ActionType = (int)QueueableActionType.QuestObjective;
-
-                    pData.QuestID = strQuestID;
-                    pData.QuestObjectiveIndex = iQuestObjectiveIndex;
-
-                    pMessage.DerivedData = pData.ToByteString();
+                    pActionData = new ActionData();
+                    return true;
                 }
 
-                pActionData = pMessage;
+                var pData = new QuestObjectiveActionData();
+                pData.QuestID = strQuestID;
+                pData.QuestObjectiveIndex = iQuestObjectiveIndex;
+
+                pActionData = CreateEnvelope( QueueableActionType.QuestObjective, pData.ToByteString() );
                 return true;
             }
-            else if( pAction is ProductionAction )
+
+            var pProduction = pAction as ProductionAction;
+            if( pProduction != null )
             {
-                var pMessage = new ActionData();
-                pMessage.ActionType = (int)QueueableActionType.ProductionAction;
-                pMessage.DerivedData = (pAction as ProductionAction).WriteData(iMode).ToByteString();
-
-                pActionData = pMessage;
+                pActionData = CreateEnvelope( QueueableActionType.ProductionAction, pProduction.WriteData(iMode).ToByteString() );
                 return true;
             }
 
@@ -115,6 +107,17 @@
         }
 
 
+        /// <summary>
+        /// Wraps an action's derived data together with the type needed to restore it.
+        /// </summary>
+        private static ActionData CreateEnvelope( QueueableActionType eActionType, ByteString pDerivedData )
+        {
+            var pMessage = new ActionData();
+            pMessage.ActionType = (int)eActionType;
+            pMessage.DerivedData = pDerivedData;
+            return pMessage;
+        }
+
 		// static variables
 		private static ActionFactory s_instance;
     }
